The KLExecute command can only run actions that take no input: it always sends the service an empty parameter list, so a script that needs to hand an action a customer number or a folder cannot use it. Let the caller supply values with /parameters, several in one argument, separated by a semicolon, and choose another separator with /separator when a value contains a semicolon. Values must reach the action in order and unaltered, including empty ones between separators. The command's parameter help should describe both arguments. Calls without /parameters must behave as they do today.

The command reads its arguments, gets a service client, sets the operation timeout and calls ExecuteAction with the automation key and new string[0]. That second argument is fixed. Whatever the person at the command line wants to tell the action, the service receives a zero-length array. The header comment and the comment above the call both say so, which means the limit is known and deliberate, but it leaves the command useful only for actions that need no input.

The service operation already accepts an array of strings, so nothing on the service side has to change for this. What is missing is a way to get from the command line to that array. I add an optional /parameters argument, split it into values, and pass the result where the empty array goes now. The key still goes through as a plain string without a Guid check, and the comment above the call keeps saying that.

The main question is how several values fit on a command line. Numbered arguments such as a first, second and third parameter would avoid splitting altogether, but GetParameters returns a fixed array of CommandParameter objects describing each argument by name, and an open-ended series does not fit that. It would either need an arbitrary upper limit or arguments that the help never mentions. One argument holding a list can be declared like the others.

A list needs a separator, and any fixed one will sooner or later turn up inside a value. Backslash escaping is a poor choice here, because values are likely to be Windows paths: in a folder that ends in a backslash just before the separator, the escape would swallow the boundary. Doubling the semicolon would make an empty value in the middle impossible to write. Letting the caller name a different separator with /separator avoids both problems and needs no escape rules. The default is a semicolon, read with the same GetArgumentValueAsString pattern that supplies "60" for the timeout.

Take /parameters "north;2024". Under the present lines the array sent has length zero, whatever that argument holds. Under the new lines it has two elements, "north" and "2024". With /parameters "x;y|z" and /separator "|", the action gets "x;y" and "z", so the semicolon survives inside the first value. If /parameters is absent, its default is null, the helper returns new string[0], and the service gets exactly what it gets now.

Empty entries need a decision. Actions most likely read their parameters by position, so "a;;c" has to give three values with an empty one in the middle; dropping it would move "c" into the second slot without any warning. I therefore split with StringSplitOptions.None, and as a consequence "a;" gives "a" and an empty string. I don't trim either, since a space around a value may be intended. An entirely empty /parameters counts as no parameters, which suits a script that fills the argument from a variable that happens to be blank. The cost is that a single empty value cannot be sent on its own, and I accept that.

An empty separator is the less obvious trap. String.Split with a string array that holds only an empty string is documented as falling back to splitting on white space, and by that rule "two words" would become two parameters although nobody asked for that. The helper handles this case first and sends the whole value as one parameter. That also gives a sensible way to pass one value that should never be split.

No new exit code is needed, because every text has a defined split and there is nothing to reject. The values are read after the timeout check, so a non-integer timeout still returns 122 before the service client is obtained. A count or format that the action dislikes is for the service to judge, and its error code comes back through the existing response handling. How an individual action reads its strings still has to be checked per action; the command passes them along without interpreting them.

The help entries matter as much as the parsing, since GetParameters is probably where users learn which arguments exist; both new ones are declared with false, as /timeout is. A test should pin down the helper's results through what ExecuteAction receives: a zero-length array when /parameters is missing or empty, the order of several values, a kept empty entry in the middle and at the end, an alternative separator including one longer than a character, and an empty separator leaving "two words" whole. It is also worth checking that the argument parser hands over a quoted value containing semicolons or spaces intact, because the splitting relies on that.

@@ -1,7 +1,8 @@
 /*
- * Asks the commander service to run the action identified by /automationKey with no parameters. It
- * waits up to /timeout seconds, 60 by default, and returns the service's error code as the exit
- * code.
+ * Asks the commander service to run the action identified by /automationKey. The values in
+ * /parameters, split at /separator (a semicolon by default), are passed to the action in the order
+ * given; without /parameters the action gets none. It waits up to /timeout seconds, 60 by default,
+ * and returns the service's error code as the exit code.
  */
 using System;
 using System.Diagnostics;
@@ -42,14 +43,18 @@
             if (!Int32.TryParse(args.GetArgumentValueAsString("timeout", "60"), out timeout))
                 return 122;
 
+            string[] actionParameters = ParseActionParameters(
+                args.GetArgumentValueAsString("parameters", null),
+                args.GetArgumentValueAsString("separator", ";"));
+
             CommanderService.CommanderServiceClient svc = this.GetServiceClient();
 
             svc.InnerChannel.OperationTimeout = TimeSpan.FromSeconds(timeout);
 
-            // The automation key is passed as the action key, with no parameters. Unlike in
-            // GetStatus, it is sent as a string and is not checked to be a Guid.
+            // The automation key is passed as the action key, together with the parameters. Unlike
+            // in GetStatus, the key is sent as a string and is not checked to be a Guid.
             CommanderService.ExecuteActionResult response =
-                svc.ExecuteAction(automationKey, new string[0]);
+                svc.ExecuteAction(automationKey, actionParameters);
 
             if (response.ErrorCode != 0)
             {
@@ -58,6 +63,22 @@
                     response.ErrorMessage);
             }
             return response.ErrorCode;
+        }
+
+        // Splits the value of /parameters into the values for the action. They are neither trimmed
+        // nor interpreted. A missing or empty value means no parameters.
+        private static string[] ParseActionParameters(string value, string separator)
+        {
+            if (String.IsNullOrEmpty(value))
+                return new string[0];
+
+            // Split would fall back to white space for an empty separator, so in that case the
+            // whole value is sent as one parameter.
+            if (String.IsNullOrEmpty(separator))
+                return new string[] {value};
+
+            // Empty entries are kept, because dropping one would shift the parameters after it.
+            return value.Split(new string[] {separator}, StringSplitOptions.None);
         }
 
         public override CommandParameter[] GetParameters()
@@ -74,7 +95,19 @@
                     false
                     );
 
-            return new CommandParameter[] {p1, p2};
+            CommandParameter p3 =
+                new CommandParameter("parameters",
+                    "Values to pass to the action, in order, divided by the separator. Default is no parameters. Ex: \"north;2024\"",
+                    false
+                    );
+
+            CommandParameter p4 =
+                new CommandParameter("separator",
+                    "The text that divides the values in parameters. Default is a semicolon. Ex: \"|\"",
+                    false
+                    );
+
+            return new CommandParameter[] {p1, p2, p3, p4};
         }
     }
 }
